The Helpers tests cover only the happy path of each helper. Replies are read only when accepted; nothing checks what a rejected reply without `respuesta` looks like. Error text is tested only for two errors or a null list. Invalidation round trips try just one `tipo_anulacion`. Saved file names are checked only for code "03", and document type names only for "06" and unknown "99". Broaden these tests so rejected replies, empty and single-error lists, every invalidation type, other document codes in file names, and near-miss codes are all pinned down. The existing checks stay as they are.

The tests today exercise each helper once, on the most ordinary input. `DeserializeResponse_ReadsAnOkReply_AndInvalidacionRoundTrips` reads an accepted reply and round-trips one invalidation with `tipo_anulacion = 2` and a responsable. `GetErrorResponse_PutsEachErrorOnItsOwnLine` covers two errors and a null list. The save test uses only code "03", and the document type test checks "06", "99" and null. Every one of those checks is worth keeping. Still, each helper has an obvious second case that a caller will meet in practice, and none of them is tested.

The case that matters most is a rejected reply. A reply with `ok` false usually carries `errores` and no `respuesta` or `respuesta_dgi` object. Callers then have to decide whether to read the number from `respuesta` or report errors, so the test should state plainly that both objects come back null and not as empty objects. The invalidation test already makes this point for a solicitante that was never set. I want a test that feeds `{"ok": false, "mensaje": "Documento rechazado", "errores": ["NIT invalido"]}`. It asserts `ok` is false, both nested objects are null, and `GetErrorResponse` gives "NIT invalido\n". That last value follows from the rule the existing comment states: every error is followed by "\n", including the last one.

For `GetErrorResponse` I prefer a theory over more facts, because the inputs differ only in JSON and expected text. The existing fact stays. Next to it, a theory covers three inputs. A single error, `["Falta items"]`, must give "Falta items\n", not the bare text. An empty list `[]` must give "", because no error means nothing to append. A reply with no `errores` key at all should behave like an explicit null and give "". The empty list and the missing key are the two spots where a loop with a trailing newline could most plausibly go wrong, for instance by trimming or by returning null.

The invalidation round trip only proves that the value 2 survives. A theory over `tipo_anulacion` values 1, 2 and 3 makes sure the serializer treats the field as a plain number in every case. In the same test I leave both responsable and solicitante unset and assert that both come back null. That widens the existing solicitante claim to responsable. I also assert that the uuid string survives unchanged. This runs alongside the existing combined test rather than replacing it, so the round trip with a responsable filled in stays covered.

The save test proves the "03" file name only, and the comment there says it comes from the document type name. Two things can therefore break without any test noticing. A different known code might not be named the same way, and an unknown code might throw or write somewhere else instead of using the fallback name. A theory over ("06", "NotaDebito") and ("99", "Documento_No_Identificado") calls `SaveGeneratedRequest` and `SaveResponse` with transaction "tx-8". It then reads `Peticion\NotaDebito_usuarioGuardar_tx-8.json` and `Respuesta\NotaDebito_usuarioGuardar_tx-8_Respuesta.json`, with the Documento_No_Identificado equivalents for "99". The paths keep the same verbatim-string style and `Trim()` as the existing assertions, so the same tolerance for whitespace around the JSON applies. The transaction id differs from the existing "tx-7", and the two cases produce different names, so the tests never write the same file.

For `GetDocumentType` the existing fact uses "06", "99" and null. I add a theory that also pins "03" to "ComprobanteCreditoFiscal", the name the save test already depends on. It also tries the near-miss codes "6" and "00". The null case alone does not show whether the lookup parses the code as a number, because a parse that tolerates null would not throw. "6" should not match "06" and should fall back to "Documento_No_Identificado", like "99". Pinning that down guards against someone later making the lookup lenient, which would quietly change file names on disk. "00" is a code that looks valid but is not assigned, and it should also get the fallback name.

Take one example under the present tests. Calling `helpers.DeserializeResponse` on the rejected JSON above is not checked at all. A change that made missing objects come back as empty instances would pass every current test, and callers reading `respuesta.numeroControl` on a rejected reply would see null instead of a null reference. Under the new tests, that change fails on `Assert.Null(respuesta.respuesta)`. In the same way, `GetDocumentType("6")` returns whatever the implementation happens to do today and nothing checks it. The new theory fixes it at "Documento_No_Identificado".

I considered adding more known codes to the document type theory. But the only names this file gives me are "ComprobanteCreditoFiscal" for "03" and "NotaDebito" for "06". Guessing the other names would turn the test into a claim about mappings I have not confirmed, so I keep to the two known ones plus the fallback cases. I also leave out cleanup of the written files. The existing save test does not delete its files, and the new one follows that pattern rather than starting a new convention.

The header comment lists what the file checks. Once these cases exist it no longer matches, so it needs to mention rejected replies and the file names used for known and unknown document types. Nothing in the production code changes. Only test cases are added, and every existing assertion stays word for word. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using directive is needed.

One edge case to watch is parallel execution. xUnit runs the cases of a theory inside one class in sequence, and the new save cases write to file names that differ from each other and from the "tx-7" files. Another class could only collide with them by using the exact same usuario and transaction, which these names make unlikely.

@@ -1,7 +1,8 @@
 /*
- * Checks Helpers without the service: reading replies and invalidations from JSON, turning error
- * lists into text, the file names the save methods use, and the names given to document type
- * codes. It also checks that CredencialesEmisor keeps the first credentials it receives.
+ * Checks Helpers without the service: reading accepted and rejected replies and invalidations
+ * from JSON, turning error lists into text, the file names the save methods use for known and
+ * unknown document types, and the names given to document type codes. It also checks that
+ * CredencialesEmisor keeps the first credentials it receives.
  */
 using ConnectorNetSalvador.OtherStuff;
 using System.IO;
@@ -40,6 +41,36 @@
             Assert.Null(leida.invalidacion.solicitante);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SerializeInvalidacion_KeepsEveryTipoAnulacionAndUuid(int tipoAnulacion)
+        {
+            DefinicionInvalidacion definicion = new DefinicionInvalidacion();
+            definicion.invalidacion = new DatosInvalidacion { uuid = "0E80D1A7-AD84-4666-A417-839AF1490BBF", tipo_anulacion = tipoAnulacion };
+            DefinicionInvalidacion leida = helpers.DeserializeInvalidacion(helpers.SerializeInvalidacion(definicion));
+
+            Assert.Equal(tipoAnulacion, leida.invalidacion.tipo_anulacion);
+            Assert.Equal("0E80D1A7-AD84-4666-A417-839AF1490BBF", leida.invalidacion.uuid);
+            // Neither responsable nor solicitante was set, so both stay null after the round trip.
+            Assert.Null(leida.invalidacion.responsable);
+            Assert.Null(leida.invalidacion.solicitante);
+        }
+
+        [Fact]
+        public void DeserializeResponse_LeavesRespuestaNull_WhenTheReplyIsRejected()
+        {
+            RespuestaCertificación respuesta = helpers.DeserializeResponse("{\"ok\": false, \"mensaje\": \"Documento rechazado\", \"errores\": [\"NIT invalido\"]}");
+
+            Assert.False(respuesta.ok);
+            // A rejected reply carries no respuesta or respuesta_dgi, and they come back null
+            // rather than as empty objects.
+            Assert.Null(respuesta.respuesta);
+            Assert.Null(respuesta.respuesta_dgi);
+            Assert.Equal("NIT invalido\n", helpers.GetErrorResponse(respuesta));
+        }
+
         [Fact]
         public void GetErrorResponse_PutsEachErrorOnItsOwnLine()
         {
@@ -50,6 +81,16 @@
             // gives "".
             Assert.Equal("Falta items\nFalta receptor\n", helpers.GetErrorResponse(conErrores));
             Assert.Equal("", helpers.GetErrorResponse(sinErrores));
+        }
+
+        [Theory]
+        [InlineData("{\"ok\": false, \"errores\": [\"Falta items\"]}", "Falta items\n")]
+        [InlineData("{\"ok\": false, \"errores\": []}", "")]
+        [InlineData("{\"ok\": false}", "")]
+        public void GetErrorResponse_HandlesSingleEmptyAndMissingErrorLists(string json, string esperado)
+        {
+            // A single error still ends in "\n"; an empty or absent errores list gives "".
+            Assert.Equal(esperado, helpers.GetErrorResponse(helpers.DeserializeResponse(json)));
         }
 
         [Fact]
@@ -70,6 +111,19 @@
             Assert.Equal("{\"respuesta\": 2}", File.ReadAllText(@"C:\\CERTIFICACION_SV\\INVALIDACION\\Respuesta\\Invalidacion_usuarioGuardar_inv-7_Respuesta.json").Trim());
         }
 
+        [Theory]
+        [InlineData("06", "NotaDebito")]
+        [InlineData("99", "Documento_No_Identificado")]
+        public void SaveMethods_NameFilesAfterTheDocumentTypeOfAnyCode(string codigo, string nombre)
+        {
+            helpers.SaveGeneratedRequest("{\"peticion\": 2}", codigo, "usuarioGuardar", "tx-8");
+            helpers.SaveResponse("{\"respuesta\": 3}", codigo, "usuarioGuardar", "tx-8");
+
+            // An unknown code does not fail; its files take the fallback document type name.
+            Assert.Equal("{\"peticion\": 2}", File.ReadAllText(@"C:\\CERTIFICACION_SV\\CERTIFICACION\\Peticion\\" + nombre + "_usuarioGuardar_tx-8.json").Trim());
+            Assert.Equal("{\"respuesta\": 3}", File.ReadAllText(@"C:\\CERTIFICACION_SV\\CERTIFICACION\\Respuesta\\" + nombre + "_usuarioGuardar_tx-8_Respuesta.json").Trim());
+        }
+
         [Fact]
         public void GetDocumentType_NamesAnUnknownCodeDocumentoNoIdentificado()
         {
@@ -77,6 +131,18 @@
             Assert.Equal("Documento_No_Identificado", helpers.GetDocumentType("99"));
             // An unknown code and null fall back to the same name.
             Assert.Equal("Documento_No_Identificado", helpers.GetDocumentType(null));
+        }
+
+        [Theory]
+        [InlineData("03", "ComprobanteCreditoFiscal")]
+        [InlineData("06", "NotaDebito")]
+        [InlineData("6", "Documento_No_Identificado")]
+        [InlineData("00", "Documento_No_Identificado")]
+        [InlineData("99", "Documento_No_Identificado")]
+        public void GetDocumentType_MatchesTheCodeExactly(string codigo, string esperado)
+        {
+            // "6" is not read as "06": only the exact two-character code names a document type.
+            Assert.Equal(esperado, helpers.GetDocumentType(codigo));
         }
 
         [Fact]
